A script can only reach an object by knowing its name or path, and nothing in the device tells you what the paths are. `show` prints a path, but it leaves out the [index] for same-named siblings, so two slots under one parent both come out as the same path and the second cannot be reached by copying what was printed. Add a `tree` command: alone it lists every object, and with a path it lists that object and everything under it. Each line should give a path that leads back to that exact object, whether the object is active, and which command drives its control.

The device takes one action per line and names objects through `Find`. `Find` splits the path on '/', strips an optional "[n]" from each part, and takes the n-th match. For the first part it matches by name across all of `Engine.Objects`. For each later part it matches among the children of the object found so far. The addressing is precise: any object can be reached as long as you already know its path. The only thing that prints a path is `Show`, and `Show` builds it by walking up the parents and joining bare names. It never adds an index.

That leaves two gaps. A script writer who does not know the scene cannot find out what exists without reading game code. And when names repeat, the path `show` prints is ambiguous. If an object "Inventory" has two children both named "Slot", `show Inventory/Slot` prints "Inventory/Slot active=True …" for the first one. The second one, once found some other way, also prints as "Inventory/Slot". The way to actually reach the second one is "Inventory/Slot[1]", and nothing in the output says so.

One fix would be to teach `Show` to print indexed paths. I am not doing that. Tests drive the device by executing lines, and they probably compare `show` output somewhere, so changing that text would break them for no gain. It also would not solve discovery, because `show` still needs a path to begin with. A separate listing command solves both problems and leaves existing output exactly as it is.

The command is `tree`. On its own it lists every object. Followed by a path, which is taken with `Rest(1)` so names with spaces work the same way they do for `show`, it lists that object and all its descendants. `tree` with nothing after it gives `Rest(1)` an empty string, because the split drops empty entries. That empty string is my signal to list everything. The result is written with one `Console.Out.WriteLine`, the same way `show` writes its result.

Listing everything starts from the objects whose `transform.parent` is null, taken in `Engine.Objects` order, and walks down from each through `transform.Cast<Transform>()`. That is the same child enumeration `Find` uses, so the order of siblings in the listing matches the order `Find` counts them in. When a path is given, the head line does not echo what the user typed. It uses the canonical path of the object found. So `tree Play` prints something like "Canvas/Menu/Play …", which is more useful than "Play" and teaches the full path.

The heart of the change is producing a path that `Find` resolves back to the same object. I compute each path segment the way `Find` would count it. For an object with a parent, the index is the number of earlier siblings with the same name. For an object without a parent, `Find` does not look among roots only. It looks across all of `Engine.Objects` by name. So the index of a root segment has to count every earlier object in `Engine.Objects` with that name, children included. Otherwise a root "Inventory" that comes after a nested "Inventory" would be printed as plain "Inventory", and `Find` would return the nested one. Both cases use `TakeWhile(g => g != go).Count()` over the namesakes. The two branches of the ternary have the same shape as in `Find`, so they type the same way.

I print the index only when it is greater than zero. `Find` treats a missing bracket as index 0, so "Slot" and "Slot[0]" mean the same thing. Leaving the zero off keeps the common case, where a name is unique, clean and identical to what people already write.

I also expose the path building as a public `PathOf`. Test code already calls `Device.Find` and `Device.Frames` directly, so a test may well want to assert that `Find(PathOf(x))` is `x` without parsing text. `Tree` is public for the same reason and returns a string instead of writing it. `Execute` does the printing, just as it does for `Show`.

Each line carries two more facts. The first is "active=" followed by `activeInHierarchy`, in the same form as `Show`. It matters here because `Find` happily returns inactive objects, and a `click` on an inactive button silently does nothing. The second is "input=" with the command that drives the object's control: click for a `UnityEngine.UI.Button`, toggle for `Toggle`, choose for `Dropdown`, and type for `InputField`. These are the components the matching `Execute` cases fetch. When an object has none of them, nothing is appended. I keep the fully qualified `UnityEngine.UI.Button` because the file already has a `Button(string)` helper, and the `click` case qualifies it the same way.

I put the lines together with a `StringBuilder` and `AppendLine`, then trim the trailing line break so that `WriteLine` does not add an empty line. For the roots I use arrays rather than lists, which avoids a new import. `Engine.Objects` is enumerated with `Where` elsewhere in the file, so `Where(...).ToArray()` over it is safe. Walking the children through `ToArray()` takes a snapshot before recursing.

Here is an example. Say "Inventory" is a root with children "Slot", "Slot" and "Close", where "Close" has a `Button` and the second "Slot" is inactive. Today `show Inventory/Slot[1]` prints "Inventory/Slot active=False …", and no command lists the children at all. With the change, `tree Inventory` prints "Inventory active=True", "Inventory/Slot active=True", "Inventory/Slot[1] active=False" and "Inventory/Close active=True input=click". Every one of those paths fed back into `show` or `click` reaches the object on its own line.

Now a root example. Suppose `Engine.Objects` holds a child "Menu/Title" before a root named "Title". `Find("Title")` today returns the child. `tree` prints the root as "Title[1]", and `Find("Title[1]")` skips one namesake and returns the root. That is the correct round trip.

There are edge cases I leave alone. A name that contains '/' or '[' cannot be written as a `Find` path at all, and `tree` will print it as it is. That limitation already exists in `Find`, and fixing it would need an escaping syntax nobody asked for. If `tree` is given a path that matches nothing, `Find` throws an `ArgumentException`. The `Run` loop already reports that as "device: no object …", the same way it does for `show`. An empty scene prints one empty line.

Apart from the command itself, the only other places that need changing are the comments. The class summary should mention `tree`, and the comment on `Find` should say that the paths `tree` prints lead back to the same object. A test should pin down the round trip: for every object under a test scene, `Find(PathOf(go))` returns `go`. That includes a pair of same-named siblings and a root whose name also appears on a nested object earlier in `Engine.Objects`. Another test should check the "input=" tag on a button and the absence of the tag on a plain object.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Stands in for keyboard, mouse and screen: reads one action a line from standard input and prints
 /// what `show` asks for. Objects are named by name or path, same-named siblings by [index].
+/// `tree` lists objects by the paths that reach them, with whether they are active and which command
+/// drives their control; `tree` alone lists every object, `tree Path` that object and all under it.
 /// </summary>
 public static class Device
 {
@@ -102,6 +104,9 @@
             case "show":
                 Console.Out.WriteLine(Show(Find(Rest(1))));
                 break;
+            case "tree":
+                Console.Out.WriteLine(Tree(Rest(1)));
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -123,6 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// Lists the object at the path and everything under it, or every object when the path is empty:
+    /// one line an object, giving its path as <see cref="Find"/> takes it, whether it is active,
+    /// and the command its control answers to, if any.
+    /// </summary>
+    public static string Tree(string path)
+    {
+        var roots = path.Length == 0
+            ? Engine.Objects.Where(g => g.transform.parent == null).ToArray()
+            : new[] { Find(path) };
+        var text = new StringBuilder();
+        foreach (var root in roots) Walk(root, PathOf(root), text);
+        return text.ToString().TrimEnd('\r', '\n');
+    }
+
+    private static void Walk(GameObject go, string path, StringBuilder text)
+    {
+        text.Append(path + " active=" + go.activeInHierarchy);
+        var command = Command(go);
+        if (command != null) text.Append(" input=" + command);
+        text.AppendLine();
+        foreach (var child in go.transform.Cast<Transform>().Select(t => t.gameObject).ToArray())
+            Walk(child, path + "/" + Step(child), text);
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
@@ -134,7 +164,20 @@
 
     private static int Button(string word) => word == "right" ? 1 : 0;
 
-    /// <summary>Finds an object by name or path, active or not; "Name[2]" is the third of that name.</summary>
+    /// <summary>The command that drives the object's control, or null when it has none.</summary>
+    private static string Command(GameObject go)
+    {
+        if (go.GetComponent<UnityEngine.UI.Button>() != null) return "click";
+        if (go.GetComponent<Toggle>() != null) return "toggle";
+        if (go.GetComponent<Dropdown>() != null) return "choose";
+        if (go.GetComponent<InputField>() != null) return "type";
+        return null;
+    }
+
+    /// <summary>
+    /// Finds an object by name or path, active or not; "Name[2]" is the third of that name.
+    /// The paths <see cref="PathOf"/> and `tree` give lead back to the very same object.
+    /// </summary>
     public static GameObject Find(string path)
     {
         GameObject current = null;
@@ -149,6 +192,27 @@
             current = candidates.Skip(index).FirstOrDefault() ?? throw new ArgumentException("no object " + path);
         }
         return current;
+    }
+
+    /// <summary>The path <see cref="Find"/> takes back to this very object, with [index] wherever an earlier object shares the name.</summary>
+    public static string PathOf(GameObject go)
+    {
+        var parent = go.transform.parent;
+        return parent == null ? Step(go) : PathOf(parent.gameObject) + "/" + Step(go);
+    }
+
+    /// <summary>
+    /// One part of a path: the name, and the index among namesakes as <see cref="Find"/> counts them,
+    /// siblings under a parent and every object of that name at the start of a path.
+    /// </summary>
+    private static string Step(GameObject go)
+    {
+        var parent = go.transform.parent;
+        var namesakes = parent == null
+            ? Engine.Objects.Where(g => g.name == go.name)
+            : parent.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == go.name);
+        int index = namesakes.TakeWhile(g => g != go).Count();
+        return index == 0 ? go.name : go.name + "[" + index + "]";
     }
 
     public static string Show(GameObject go)
